Deletes on the safe-confirm API only work through GET, with the ids in the query string. A large batch selection can outgrow the URL length a server accepts, and an id containing a character such as a plus sign arrives changed unless the client escapes it.

Clients should also be able to POST to the same Delete and BatchDelete addresses with a JSON body: `Id` for one record, `Ids` as an array for many. Blank and repeated ids in the array should be ignored. The existing GET calls must keep working exactly as they do now.

Both delete actions take their input from the URL. Delete has a string id and BatchDelete a string ids, each marked HttpGet with no placeholder in the route, so the values can only come from the query string. The header says the same: read filters travel in POST bodies, delete ids in GET query strings. So the operation whose input grows with the user's selection is the one that uses the more cramped channel.

The batch case is the one that really hurts. If the ids are GUID-like strings of 36 characters, which is probable for a string key but still has to be checked, each one costs 37 characters with its comma. Three hundred of them make a value of 11099 characters. Kestrel limits the whole request line to 8 KB by default, and a server or proxy in front may be stricter. Such a request is turned away before BatchDelete runs, so nothing inside the present action can help.

The single delete has a smaller but real problem with the same cause. A query string is form-decoded, so a plus sign becomes a space. A request with ?id=A+1 reaches WitRealDelete as "A 1", which is a different id. A client that escapes correctly avoids this, but it is an easy trap, and an ampersand in an id would cut the value short in the same way. A JSON string has neither effect.

What I want is a second way in, not a replacement. Existing clients call the GET routes, so those two actions keep their signatures, attributes and bodies. I add POST actions on the same Delete and BatchDelete templates. Routing tells them apart by HTTP method, so an address that a client already knows gains a body form instead of a new path to learn.

I considered adding HttpPost to the existing methods. That does not work cleanly: one parameter cannot bind from the query for one method and from the body for the other without custom binding, and the GET behaviour would then depend on that code. Separate methods are plainer. I name them PostDelete and PostBatchDelete rather than overloading, because a direct C# call with a null argument would otherwise become ambiguous between two reference-type overloads.

For the body I prefer a small object over a bare JSON string or array. A bare string body is awkward, since the client has to send a quoted literal, and an object leaves room for another property later. Two tiny models are enough, one with Id and one with Ids. I keep them next to the controller because they describe only these two requests. I do not fold them into one class, since a request carrying both properties would leave it unclear which of them counts.

Both new actions still end in the inherited helpers the GET actions use, WitRealDelete and WitRealBatchDelete. Whatever those do about rights, missing rows or the shape of the result therefore applies equally to the new form. WitRealBatchDelete receives one string today, documented as ids separated by commas, so the array has to be turned into that format before the call. That conversion is the only real logic here, and I put it in a private static method, JoinIds, which routing does not treat as an action.

JoinIds takes the elements in order, splits each on commas, drops anything blank, removes repeats and joins the rest with a comma. The split deserves an explanation. The target format cannot represent an id that contains a comma, so an element such as "a,b" would be read as two ids after joining anyway. Splitting first makes that explicit and lets the duplicate check see the individual ids. It also means a client can put its old comma-separated string into the array as a single element.

I do not trim or change the case of ids. The comparison behind Distinct is the ordinary ordinal one for strings, so "a" and "A" both go through. Whether the database treats them as the same key is not for the controller to decide, and quietly altering an id right before a delete is the wrong kind of help. Only entries that are entirely blank disappear, since they cannot name a record.

The empty case needs a deliberate answer. If the body is missing, Ids is absent, or nothing but blanks remains, JoinIds yields null. That is also what BatchDelete passes when a GET omits ids, so the helper sees an input it can already receive, not an empty string that may take another path. The single form does the same: a null model or a missing Id sends null to WitRealDelete, just as the present comment says an omitted id does.

As a concrete comparison, take the selection a, b, a and one blank. As a POST to BatchDelete it matches no action now, because the template accepts only GET, and routing would normally answer 405. With the new action the body {"Ids":["a","b","a",""]} hands "a,b" to WitRealBatchDelete. The GET ?ids=a,b,a still hands over "a,b,a" untouched, because I do not route it through JoinIds. Likewise {"Id":"A+1"} delivers "A+1" where the unescaped query delivers "A 1".

Some limits remain. The ids are strings, so a client should send "9" and not the number 9, which the default JSON reader would probably refuse for a string property. Very large arrays are still bounded by the server's request body limit, though that is far above a URL limit. How many ids WitRealBatchDelete handles in one go depends on the base class, and that should be checked with a realistic selection. If the base class grants access per HTTP method, the POST forms may need the same grant as the GET ones.

The comments have to follow. The header sentence that puts delete ids in GET query strings would be only half true, and so would the claim that every action simply forwards its bound data, since the batch body is joined first. I rewrite both. The statement that the class declares no fields still holds, because a static method adds no state. The class documentation and the two GET descriptions get a short pointer to the body form so that someone reading the API help finds it.

Tests should pin the string each action hands over. For the batch body I would cover plain ids in order, repeats, blanks and nulls inside the array, an element containing a comma, an empty array and a missing body, the last two giving null. For the single body, an id with a plus sign must arrive unchanged. Two routing tests should confirm that GET and POST on each address reach different actions, and that GET ?ids=a,b,a still passes "a,b,a".

@@ -3,17 +3,48 @@
  * ordered list, paged and ordered-paged reads, a one-record read, insert-or-update, batch
  * insert-or-update, and single and batch delete. Every action forwards its bound request data to
  * an inherited Wit* helper of AuthorizeApiController<T>, with T bound to this entity, and returns
- * that helper's result unchanged. Read filters travel in POST bodies, delete ids in GET query
- * strings. The class declares no fields, so calls neither share state nor depend on order here.
+ * that helper's result unchanged. Read filters travel in POST bodies. Delete ids travel either in
+ * GET query strings or, on the same routes, in POST bodies; the id array of a posted batch delete
+ * is first joined into the comma-separated form that the helper takes. The class declares no
+ * fields, so calls neither share state nor depend on order here.
  */
+using System.Collections.Generic;
+using System.Linq;
 using NORNEZA.MS.Domain.Entities.HM;
 using Microsoft.AspNetCore.Mvc;
 
 namespace NORNEZA.HM.WebApi.Controllers.Api
 {
     /// <summary>
+    /// OperationTaskSafeConfirm删除请求体
+    /// </summary>
+    public class OperationTaskSafeConfirmDeleteModel
+    {
+        /// <summary>
+        /// 记录id
+        /// </summary>
+        public string Id { get; set; }
+    }
+
+    /// <summary>
+    /// OperationTaskSafeConfirm批量删除请求体
+    /// </summary>
+    public class OperationTaskSafeConfirmBatchDeleteModel
+    {
+        /// <summary>
+        /// 记录id的集合，空白和重复的id会被忽略
+        /// </summary>
+        public List<string> Ids { get; set; }
+    }
+
+    /// <summary>
     /// T_HM_OPERATION_TASK_SAFE_CONFIRM
     /// </summary> 
+    /// <remarks>
+    /// Delete和BatchDelete均支持两种调用方式：
+    /// GET通过查询字符串传递id，POST通过JSON请求体传递id。
+    /// 批量删除的id较多时应使用POST，以避免超出URL长度限制。
+    /// </remarks>
     [Route("api/HM/OperationTaskSafeConfirm")]
     public class OperationTaskSafeConfirmController : NORNEZA.Utility.AuthorizeApiController<NORNEZA.MS.Domain.Entities.HM.T_HM_OPERATION_TASK_SAFE_CONFIRM>
     {
@@ -86,6 +117,7 @@
         /// <summary>
         /// Get /api/HM/OperationTaskSafeConfirm/Delete
         /// 根据id删除OperationTaskSafeConfirm实体
+        /// id中的特殊字符需要进行URL编码，或改用POST方式通过请求体传递
         /// </summary>
         /// <param name="id">记录id</param>
         /// <returns></returns>
@@ -96,6 +128,21 @@
             // Bound from the query string since this GET route has no placeholder, e.g. ?id=9
             // gives "9"; omitting it sends null to WitRealDelete.
             return WitRealDelete(id);
+        }
+
+        /// <summary>
+        /// Post /api/HM/OperationTaskSafeConfirm/Delete
+        /// 根据请求体中的id删除OperationTaskSafeConfirm实体
+        /// </summary>
+        /// <param name="model">包含记录id的请求体</param>
+        /// <returns></returns>
+        [HttpPost]
+        [Route("Delete")]
+        public Infrastructure.Core.JsonActionResult<bool> PostDelete([FromBody] OperationTaskSafeConfirmDeleteModel model)
+        {
+            // Shares its route with the GET action and differs only by HTTP method. A missing
+            // body or Id sends null to WitRealDelete, as an omitted query value does there.
+            return WitRealDelete(model?.Id);
         }
 
         /// <summary>
@@ -130,6 +177,7 @@
         /// <summary>
         /// get /api/HM/OperationTaskSafeConfirm/BatchDelete
         /// 批量删除OperationTaskSafeConfirm实体
+        /// id较多时请改用POST方式通过请求体传递
         /// </summary>
         /// <param name="ids">实体记录ID的集合，逗号分割各ID</param>
         /// <returns></returns> 
@@ -142,6 +190,21 @@
             return WitRealBatchDelete(ids);
         }
 
+        /// <summary>
+        /// Post /api/HM/OperationTaskSafeConfirm/BatchDelete
+        /// 根据请求体中的id集合批量删除OperationTaskSafeConfirm实体
+        /// </summary>
+        /// <param name="model">包含记录id集合的请求体</param>
+        /// <returns></returns>
+        [HttpPost]
+        [Route("BatchDelete")]
+        public Infrastructure.Core.JsonActionResult<bool> PostBatchDelete([FromBody] OperationTaskSafeConfirmBatchDeleteModel model)
+        {
+            // The array form is not bound by URL length; JoinIds turns it into the same
+            // comma-separated string that the GET action passes on.
+            return WitRealBatchDelete(JoinIds(model?.Ids));
+        }
+
         #endregion
 
         #region Gets
@@ -163,6 +226,35 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// 将id集合转换为逗号分割的字符串，忽略空白和重复的id
+        /// </summary>
+        /// <param name="ids">记录id的集合</param>
+        /// <returns>逗号分割的id，没有有效id时返回null</returns>
+        private static string JoinIds(IEnumerable<string> ids)
+        {
+            if (ids == null)
+            {
+                return null;
+            }
+
+            // A comma always separates ids in the joined form, so an element such as "a,b" is
+            // split up front and counts as two ids when repeats are removed.
+            var parts = ids
+                .Where(id => id != null)
+                .SelectMany(id => id.Split(','))
+                .Where(id => !string.IsNullOrWhiteSpace(id))
+                .Distinct()
+                .ToList();
+
+            // null matches what the GET action passes when ids is omitted.
+            return parts.Count == 0 ? null : string.Join(",", parts);
+        }
+
+        #endregion
+
         #endregion
     }
 }
